The counter section of the step report gives one revolution figure for all channels together, and that figure can be wrong. Channels share one reading history, so readings of one counter can be measured against another's, and one channel can crowd out another's counts. Two channels fed in turn give no count at all. Each channel's revolutions should be counted independently, with the overall total being their sum. The report should also show, under each counter channel, its own revolutions and its rotation speed in revolutions per minute, or say that speed is unknown when no cycle time is available.

RKCounterProc holds exactly one baseline and one window of deltas. The baseline is the trio of _hasLast, _lastCounter and _lastValue, and the window is the single _values list. Everything that goes through a processor shares them, whichever channel it came from. ToString creates one processor and pushes the readings of every shown channel through it, one channel after another, so the weakness shows up directly in the report.

The only thing separating channels today is the counter number, which the report fills from RusCounterFlag. If two channels carry the same flag, the first reading of the second channel is compared with the last reading of the first. Say channel A reads 100, 110, 120 and channel B reads 5000, 5010, all on one flag. The deltas are 10, 10, 4880 and 10, and with one pulse per revolution the report prints 4910. The real sum is 30. Whether devices in use really give two channels the same flag still has to be checked, but nothing here rules it out.

With different flags the false delta disappears, but the shared window remains a problem. MaxCounter defaults to 16 and RemoveOldValues drops from the front of the common list. If A and B each have twenty readings, they produce nineteen deltas apiece, and by the end the list holds only the last sixteen of B. The line then claims to be a total while A contributes nothing to it.

The overload that takes a ChanelInfo has the opposite fault. Suppose one processor gets channel codes 3 and 4 step by step, with one sample each: 100 and 7 in the first step, 110 and 9 in the second. Every reading follows one from the other counter, so the condition cnt == _lastCounter is never met and CurrentValue stays 0. With separate histories the deltas are 10 and 2, and the result is 12.

There is also a gap next to the bug. Each CounterValue stores the real cycle duration in Cicle, yet the calculation sums only Value. The duration is collected and never used, even though delta and duration together are precisely what a rotation speed needs. The report prints a count without saying how fast the shaft turns.

I want the history split by channel name: one track per name, each with its own baseline and window. The simplest alternative is a fresh processor per channel in ToString. That would repair the report but leave the ChanelInfo overload losing alternating channels, and the caller would have to add up the total. Keeping the separation inside the processor covers both routes, and CurrentValue can remain the sum.

Keying by counter number instead of name is the other obvious choice, and I reject it. It would still merge two channels with equal flags, which is the worst case above. It would also alter what a changing flag means inside one channel: today that resets the baseline, and a comment in the report relies on it. So a track keeps the last counter number alongside the last value, and a switch within one channel still only sets a new baseline.

The three-argument AddValues has to keep working for anyone feeding a single counter. It passes its readings on under the name held in CounterName, which is empty by default, so one counter gives the same deltas, the same trimming and the same CurrentValue as now. One subtle consequence is that assigning a different CounterName halfway through a stream starts a separate history for the new name. I consider that the right reading of the property. A null name is treated as an empty one, since a dictionary would otherwise throw where nothing throws today.

The callers I know of use the record itself, through AddData, CalculateChanels, Time, CurvesData and similar members, and none of them touches the processor. The visible difference is therefore probably limited to the report text: new indented lines under counter channels, and a total that may differ when several channels are present.

Speed is the revolutions in a channel's window divided by the seconds they took, times 60. In the first example, with cycles of 0.5 s, A has 20 pulses in 1.0 s and B has 10 in 0.5 s, so both come to 1200 revolutions per minute. I sum pulses and seconds before dividing rather than averaging per-cycle speeds, because short cycles would otherwise weigh as much as long ones.

Durations need care. The ChanelInfo overload skips a sample with fewer than two bytes and leaves the baseline alone, so the next delta spans both cycles. For readings 100, nothing, 130 at 0.5 s each, the delta is 30 but its own cycle is only 0.5 s, which would give 3600 instead of 1800. The skipped sample's time therefore has to be carried into the next delta. This takes the stored duration to be the time leading up to a reading, which is probably what RealCicleSeconds means, given that it is already attached to the delta ending there.

A duration may also be missing. A delta whose cycle is zero or negative still counts towards revolutions but stays out of the speed, and a skipped sample with unknown time makes the following delta's duration unknown too; NaN expresses that neatly, because it fails every greater-than-zero comparison. If no delta has a usable duration, the speed is NaN and the report says there is no data. Printing 0.000 would look like a stopped shaft.

Some things I deliberately leave alone. The default window stays at 16 deltas, only it now belongs to each channel, and the comment on MaxCounter must say so. TauCounter stays at 1 in the report, so its speed treats one pulse as one revolution, just as the existing total does. The report also still indexes the first two bytes without checking them, so a malformed counter sample fails there as before; that is a separate question. A channel with a single reading has no delta and gets no extra lines.

A test should pin the two-channel case with equal counter numbers at 30 in total, 20 and 10 per channel, and 1200 for both speeds. It should also cover the alternating ChanelInfo feed giving 12, the skipped sample giving 1800, and the wrap from 65530 to 4 still giving 10. Two more cases matter: a single counter fed through the three-argument overload with more than sixteen deltas, where the result must match the sum of the latest sixteen, and a channel with only zero durations, where revolutions are counted and speed is NaN.

@@ -5,8 +5,8 @@
  * mark from channel 0. CalculateChanels then fills Chanels and the per-ADC arrays, and
  * CalculateCurves fills the curves. The arithmetic, serialization and size estimation are
  * forwarded to the static Calculator, and one static ExpressionParser is shared by every instance.
- * The nested RKCounterProc turns successive two-byte counter readings into a revolution count,
- * which ToString uses for its report.
+ * The nested RKCounterProc turns successive two-byte counter readings into a revolution count and
+ * a rotation speed for each channel, which ToString uses for its report.
  */
 using System;
 using System.Collections.Generic;
@@ -511,8 +511,9 @@
             text += "\r";
             text += "---------------------------------------------------\r";
             text += "Данные счетчиков:\r";
-            // One processor collects readings from every shown channel. Its result is the
-            // revolution total over all of them, printed once after the loop.
+            // One processor collects readings from every shown channel and keeps them apart by
+            // channel name. A channel with at least one delta gets its own revolutions and speed
+            // lines, and the total over all channels is printed once after the loop.
             OneStepRecord.RKCounterProc rkProc = new OneStepRecord.RKCounterProc();
             IEnumerable<KeyValuePair<string, double>> chs = Chanels.Where(IsShownChanel);
             foreach (KeyValuePair<string, double> kvp in chs)
@@ -526,8 +527,14 @@
                         // example, bytes [1, 44] give 1·256 + 44 = 300. The counter flag is used
                         // as the counter number, so changing flags between samples resets the
                         // baseline instead of producing a delta.
-                        rkProc.AddValues(rd.RusCounterFlag, (uint)(rd.DataBlock[0] * 256 + rd.DataBlock[1]), rd.RealCicleSeconds);
+                        rkProc.AddValues(kvp.Key, rd.RusCounterFlag, (uint)(rd.DataBlock[0] * 256 + rd.DataBlock[1]), rd.RealCicleSeconds);
                     }
+                }
+                if (rkProc.HasValues(kvp.Key))
+                {
+                    double speed = rkProc.GetSpeed(kvp.Key);
+                    text += "    Обороты = " + rkProc.GetValue(kvp.Key) + "\r";
+                    text += "    Скорость вращения, об/мин = " + (double.IsNaN(speed) ? "нет данных" : speed.ToString("0.000")) + "\r";
                 }
             }
             text += "Обороты за исследуемый интервал = " + rkProc.CurrentValue + "\r";
@@ -548,23 +555,16 @@
         public class RKCounterProc
         {
             /// <summary>
-            /// Holds the sliding window of per-cycle deltas, oldest first. Its sum divided by
-            /// _tauCounter gives _currentValue.
-            /// </summary>
-            private List<CounterValue> _values;
+            /// Holds one track per channel name, each with its own baseline and its own window of
+            /// deltas. The sum over all windows divided by _tauCounter gives _currentValue.
+            /// </summary>
+            private Dictionary<string, CounterTrack> _tracks;
             private bool _activated;
-            private uint _lastCounter;
             private uint _maxCounter;
-            /// <summary>
-            /// Holds the previous raw reading. The next reading on the same counter is measured
-            /// against it, and _hasLast says whether it is valid yet.
-            /// </summary>
-            private uint _lastValue;
             private string _counterName;
             private int _cicle;
             private string _realCicleName;
             private double _currentValue;
-            private bool _hasLast;
             /// <summary>
             /// The counter rolls over after this value. It sets the wrap-around correction in
             /// AddValues and defaults to 65535 for a 16-bit counter.
@@ -589,8 +589,9 @@
             /// </summary>
             public uint MaxCounter
             {
-                // A value of 0 disables trimming, so the window grows without limit. Lowering the
-                // value takes effect only on the next added delta.
+                // The limit applies to the window of each channel separately. A value of 0
+                // disables trimming, so the windows grow without limit. Lowering the value takes
+                // effect on a channel only with its next added delta.
                 get { return _maxCounter; }
                 set { _maxCounter = value; }
             }
@@ -649,12 +650,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Activate(ChanelInfo ch)
             {
-                // Clears the window, the baseline, the cycle count and the result, so readings
+                // Clears the tracks of all channels, the cycle count and the result, so readings
                 // taken before activation never mix with the new channel's readings.
                 if (ch == null) return;
                 _counterName = ch.Caption;
-                _values.Clear();
-                _hasLast = false;
+                _tracks.Clear();
                 _cicle = 0;
                 _currentValue = 0;
                 _activated = true;
@@ -673,10 +673,16 @@
                 if (!_activated) Activate(ch);
                 foreach (RegistredData rd in RawData)
                 {
-                    // Only samples on this channel's code with at least two data bytes are used.
-                    // Others are skipped without changing the baseline.
-                    if (rd.Chanel != ch.Code || rd.DataBlock == null || rd.DataBlock.Length < 2) continue;
-                    AddValues((uint)ch.Code, (uint)(rd.DataBlock[0] * 256 + rd.DataBlock[1]), rd.RealCicleSeconds);
+                    // Only samples on this channel's code are used.
+                    if (rd.Chanel != ch.Code) continue;
+                    // A sample without two data bytes gives no reading and leaves the baseline as
+                    // it is. Its time is kept, because the next delta covers this cycle as well.
+                    if (rd.DataBlock == null || rd.DataBlock.Length < 2)
+                    {
+                        GetTrack(ch.Caption).AddGap(rd.RealCicleSeconds);
+                        continue;
+                    }
+                    AddValues(ch.Caption, (uint)ch.Code, (uint)(rd.DataBlock[0] * 256 + rd.DataBlock[1]), rd.RealCicleSeconds);
                 }
             }
             /// <summary>
@@ -688,37 +694,111 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AddValues(uint cnt, uint val, double realCicle)
             {
-                // The first reading, or the first after switching counters, only sets the
-                // baseline. A delta is recorded only between two successive readings of the same
-                // counter.
-                if (_hasLast && cnt == _lastCounter)
+                // A reading given without a channel belongs to the channel named in CounterName.
+                AddValues(_counterName, cnt, val, realCicle);
+            }
+            /// <summary>
+            /// Добавляет одно показание счетчика указанного канала
+            /// </summary>
+            /// <param name="name">Имя канала</param>
+            /// <param name="cnt">Номер счетчика</param>
+            /// <param name="val">Показание</param>
+            /// <param name="realCicle">Фактическая длительность цикла</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddValues(string name, uint cnt, uint val, double realCicle)
+            {
+                CounterTrack track = GetTrack(name);
+                // The first reading of a channel, or the first after its counter number changes,
+                // only sets the baseline. A delta is recorded only between two successive readings
+                // of the same counter on the same channel.
+                if (track.HasLast && cnt == track.LastCounter)
                 {
                     uint delta;
                     // A reading lower than the last one means the counter wrapped. With MaxValue
                     // 65535, last 65530 and new 4, the delta is 4 + 65536 − 65530 = 10. The ulong
                     // arithmetic stops the + 1 from overflowing when MaxValue is uint.MaxValue.
-                    if (val >= _lastValue)
-                        delta = val - _lastValue;
+                    if (val >= track.LastValue)
+                        delta = val - track.LastValue;
                     else
-                        delta = (uint)((ulong)val + _maxValue + 1 - _lastValue);
+                        delta = (uint)((ulong)val + _maxValue + 1 - track.LastValue);
 
                     CounterValue item = new CounterValue();
                     item.Counter = cnt;
                     item.Value = delta;
-                    item.Cicle = realCicle;
-                    _values.Add(item);
+                    // Without a known cycle time the delta counts as revolutions but not as speed.
+                    item.Cicle = realCicle > 0 ? realCicle + track.GapSeconds : 0;
+                    track.Values.Add(item);
                     _cicle++;
 
                     // The window is trimmed before the sum is taken, so the result covers at most
-                    // MaxCounter of the latest deltas.
-                    RemoveOldValues();
+                    // MaxCounter of the latest deltas of each channel.
+                    RemoveOldValues(track);
                     CalculateCurrentValue();
                 }
                 // The baseline moves to every reading, including the first, so each delta covers
                 // exactly one interval between readings.
-                _lastCounter = cnt;
-                _lastValue = val;
-                _hasLast = true;
+                track.SetLast(cnt, val);
+            }
+            /// <summary>
+            /// Есть ли у канала хотя бы одно приращение
+            /// </summary>
+            public bool HasValues(string name)
+            {
+                CounterTrack track = FindTrack(name);
+                return track != null && track.Values.Count > 0;
+            }
+            /// <summary>
+            /// Обороты одного канала
+            /// </summary>
+            public double GetValue(string name)
+            {
+                CounterTrack track = FindTrack(name);
+                return track == null ? 0 : ToRevolutions(track.CountPulses());
+            }
+            /// <summary>
+            /// Скорость вращения одного канала, об/мин. NaN, если длительность циклов неизвестна
+            /// </summary>
+            public double GetSpeed(string name)
+            {
+                double count = 0;
+                double seconds = 0;
+                CounterTrack track = FindTrack(name);
+                if (track != null)
+                {
+                    foreach (CounterValue v in track.Values)
+                    {
+                        // Also false for NaN, which marks an unknown duration.
+                        if (v.Cicle > 0)
+                        {
+                            count += v.Value;
+                            seconds += v.Cicle;
+                        }
+                    }
+                }
+                // For example, 20 revolutions in 1 second give 1200 per minute.
+                return seconds > 0 ? ToRevolutions(count) / seconds * 60 : double.NaN;
+            }
+            private CounterTrack FindTrack(string name)
+            {
+                CounterTrack track;
+                _tracks.TryGetValue(name ?? "", out track);
+                return track;
+            }
+            private CounterTrack GetTrack(string name)
+            {
+                CounterTrack track = FindTrack(name);
+                if (track == null)
+                {
+                    track = new CounterTrack();
+                    _tracks.Add(name ?? "", track);
+                }
+                return track;
+            }
+            private double ToRevolutions(double count)
+            {
+                // For example, deltas 10, 20 and 30 with TauCounter 4 give 60 / 4 = 15
+                // revolutions.
+                return _tauCounter > 0 ? count / _tauCounter : count;
             }
             /// <summary>
             /// Пересчитывает обороты по накопленным приращениям
@@ -727,46 +807,101 @@
             private void CalculateCurrentValue()
             {
                 double count = 0;
-                foreach (CounterValue v in _values)
-                {
-                    count += v.Value;
-                }
-                // For example, deltas 10, 20 and 30 with TauCounter 4 give 60 / 4 = 15
-                // revolutions.
-                _currentValue = _tauCounter > 0 ? count / _tauCounter : count;
-            }
-            /// <summary>
-            /// Отбрасывает самые старые отсчеты сверх допустимого числа
+                foreach (CounterTrack track in _tracks.Values)
+                {
+                    count += track.CountPulses();
+                }
+                _currentValue = ToRevolutions(count);
+            }
+            /// <summary>
+            /// Отбрасывает самые старые отсчеты канала сверх допустимого числа
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void RemoveOldValues()
+            private void RemoveOldValues(CounterTrack track)
             {
                 // Removes entries from the front, where the oldest deltas are. With the default
-                // limit of 16, the 17th delta pushes out the first.
-                while (_maxCounter > 0 && _values.Count > _maxCounter)
-                {
-                    _values.RemoveAt(0);
+                // limit of 16, the 17th delta of a channel pushes out its first.
+                while (_maxCounter > 0 && track.Values.Count > _maxCounter)
+                {
+                    track.Values.RemoveAt(0);
                 }
             }
             public RKCounterProc()
             {
-                _values = new List<CounterValue>();
+                _tracks = new Dictionary<string, CounterTrack>();
                 _activated = false;
-                _lastCounter = 0;
-                // The defaults are a 16-delta window, a 16-bit rollover at 65535 and 1 pulse per
-                // revolution, so the result starts as a plain pulse sum.
+                // The defaults are a 16-delta window per channel, a 16-bit rollover at 65535 and
+                // 1 pulse per revolution, so the result starts as a plain pulse sum.
                 _maxCounter = 16;
-                _lastValue = 0;
                 _counterName = "";
                 _cicle = 0;
                 _realCicleName = "";
                 _currentValue = 0;
-                _hasLast = false;
                 _maxValue = 65535;
                 _tauCounter = 1;
             }
             /// <summary>
-            /// Приращение счетчика за один цикл
+            /// Последнее показание и окно приращений одного канала
+            /// </summary>
+            private class CounterTrack
+            {
+                private List<CounterValue> _values = new List<CounterValue>();
+                private bool _hasLast;
+                private uint _lastCounter;
+                private uint _lastValue;
+                private double _gapSeconds;
+
+                /// <summary>
+                /// Deltas of this channel, oldest first.
+                /// </summary>
+                public List<CounterValue> Values
+                {
+                    get { return _values; }
+                }
+                public bool HasLast
+                {
+                    get { return _hasLast; }
+                }
+                public uint LastCounter
+                {
+                    get { return _lastCounter; }
+                }
+                public uint LastValue
+                {
+                    get { return _lastValue; }
+                }
+                /// <summary>
+                /// Time of the samples skipped since the last reading.
+                /// </summary>
+                public double GapSeconds
+                {
+                    get { return _gapSeconds; }
+                }
+                public void SetLast(uint cnt, uint val)
+                {
+                    _lastCounter = cnt;
+                    _lastValue = val;
+                    _hasLast = true;
+                    _gapSeconds = 0;
+                }
+                public void AddGap(double realCicle)
+                {
+                    // NaN makes the duration of the next delta unknown, so it stays out of the
+                    // speed instead of distorting it.
+                    _gapSeconds += realCicle > 0 ? realCicle : double.NaN;
+                }
+                public double CountPulses()
+                {
+                    double count = 0;
+                    foreach (CounterValue v in _values)
+                    {
+                        count += v.Value;
+                    }
+                    return count;
+                }
+            }
+            /// <summary>
+            /// Приращение счетчика между двумя показаниями
             /// </summary>
             private class CounterValue
             {
